Plans that the AI writes often name dependencies the way a person would: "依赖: 步骤1", "依赖: 无", "步骤1，步骤2" with a Chinese comma, a step's title, or `"depends_on": [1]` in compact JSON. GetNextSteps only matches exact step IDs such as "step1". As a result, these steps either never become ready and the plan stalls, or their dependency is silently lost and they run too early.

Both parsers should turn the usual ways of referring to a step into the IDs the plan actually uses. "No dependency" placeholders and self-references should be treated as no dependency. References that cannot be matched should stay as written.

Today GetNextSteps builds a set of the IDs of completed steps. It returns a pending step only when every entry in its DependsOn array is in that set. The header comment states the consequence plainly: dependencies must be written with the "stepN" IDs the parsers assign. Nothing in either parser makes that happen. FromMarkdown copies the text after "- 依赖:" verbatim, only splitting on ASCII commas and trimming. FromCompactJson reads "depends_on" through ReadStringArray, which keeps only string elements.

That gap matters because the plan text comes from a model, and a model does not reliably write "step1". Take a markdown plan with "### 步骤1: 建立大纲" and "### 步骤2: 撰写引言", where the second step has "- 依赖: 步骤1". FromMarkdown gives the first step the ID "step1" and the second step DependsOn ["步骤1"]. Once step1 is completed, the completed set is {"step1"}. "步骤1" is not in it, so step2 is never returned and execution stalls. The same happens with "- 依赖: 无", which becomes ["无"], and with "- 依赖: 步骤1，步骤2". The full-width comma is not a separator there, so the whole thing becomes a single entry that matches nothing.

The compact JSON path fails in the opposite direction. For `"depends_on": [1]`, ReadStringArray's array branch filters to string elements. The number is dropped, DependsOn ends up empty, and GetNextSteps treats the step as ready immediately. The ordering the plan asked for is lost without any sign. A bare `"depends_on": 1` falls through to the empty-array return for the same reason.

I want one normalisation pass that both parsers run after their step list is final. Fixing GetNextSteps to compare loosely at lookup time is the other option. The data would stay wrong, though. ToMarkdownSummary prints DependsOn, and the chat bridge and the review tooling read the steps. So they would keep showing "无" or "步骤1" as if they were real links. Rewriting the array once, at parse time, means everything downstream sees canonical IDs. GetNextSteps can keep its simple exact-match check.

The pass is a private NormalizeDependencies that takes the step list and an optional map from heading numbers to IDs. It builds a case-insensitive set of IDs and a case-insensitive title-to-ID map. Then it replaces each step's DependsOn with resolved entries. Empty results are dropped, along with entries equal to the step's own ID and duplicates. A private ResolveDependency does the per-entry work. It trims the reference and strips surrounding backticks and quotes. It returns an empty string for "no dependency" markers such as 无, 没有, none, n/a, "-" and "—". An exact ID match comes first, returned in its stored casing, so anything that works today keeps working. A title match comes second. Last is a number pattern that accepts "步骤2", "step 2", "Step #2" or a bare "2".

Resolving numbers differs between the two parsers. FromMarkdown assigns "step{Count+1}" by position among the kept headings, not from the number written in the heading. A plan numbered "### 步骤0", "### 步骤1" would get IDs step1 and step2, and "依赖: 步骤0" should mean the first of them. So FromMarkdown records each heading's number against the ID it just assigned, keeping the first heading if a number repeats. Number references consult that map before falling back to "step{N}". FromCompactJson already ties IDs to array position via idx, counted before filtering, so "1" meaning "step1" is correct there without a map.

Anything the resolver cannot place is kept in trimmed form. I considered dropping unknown references, but that would make a step with a typo in its dependency runnable immediately, which is the same silent-loss problem the JSON path has today. The existing GetNextSteps comment says an unknown ID blocks the step forever. That stays true and remains visible in the summary, where someone can spot it. Self-references are different. A step that depends on itself can never satisfy GetNextSteps, so dropping it is the only outcome that lets the plan proceed.

For separators, the markdown dependency line now splits on ',', '，' and '、'. ReadStringArray's comma-string branch uses the same set, but only for the dependency field. Tools and files keep their ASCII-comma behaviour, because a tool or file name could legitimately contain '、', and this change is only about dependencies. ReadStringArray gains an optional flag, off by default, that also enables number elements (via their raw text) and a bare number value. Its existing callers for tools and files pass nothing and behave exactly as before. The tools line in FromMarkdown is likewise left alone.

Worked example for markdown. Take headings "### 步骤1: 建立大纲" and "### 步骤2: 撰写引言 ⏱ 预估2轮" with "- 依赖: 步骤1、无". Today step2 gets DependsOn ["步骤1、无"], one entry that matches nothing. With the new lines the split gives ["步骤1", "无"]. The heading map resolves "步骤1" to "step1", and "无" becomes empty and is dropped. The result is ["step1"], and GetNextSteps returns step2 as soon as step1 completes.

Worked example for JSON. Take `{"steps":[{"title":"A"},{"title":"B","depends_on":[1]}]}`. Today B has no dependencies and is returned by GetNextSteps alongside A at the start. With the new lines the number is read as "1" and resolved to "step1", so B waits for A. `"depends_on":"A"` resolves by title to "step1" as well. `"depends_on":["step2"]` on step2 itself becomes empty.

Some edge cases need care. Numbers in the reference are parsed with int.TryParse, so a very long digit string cannot throw out of FromMarkdown. That matters because one caller invokes FromMarkdown without a try block. A JSON number like 2.0 yields "2.0", which the pattern rejects, so it stays as written and blocks the step. That is the conservative outcome. Title matching uses the trimmed title and keeps the first step when titles repeat. Because exact ID matching runs first, a step literally titled "step3" cannot hijack a real "step3" reference.

The only caller-visible difference is that DependsOn now holds canonical IDs, or fewer entries, where it used to hold raw text. ToMarkdownSummary's "(依赖: …)" suffix, the chat bridge's step projection and GetNextSteps all see the new values. Goals, titles, risks, files, estimates and totals are untouched. RawMarkdown still holds the original input. The header comment has to change, since dependencies no longer need to be written as IDs, and so does the ReadStringArray doc comment.

Tests should pin down several things. "步骤N", "N", "Step N" and an exact title each resolve to the right ID in both parsers. A markdown plan whose headings start at 0 resolves by heading number, not by position. 无, none and "-" produce an empty array, and '，' and '、' split entries. JSON numeric dependencies, both in an array and as a bare number, are honoured. A self-reference is removed. An unresolvable reference survives and still keeps its step out of GetNextSteps. Tools given as a '、'-joined string are not split.

@@ -3,9 +3,10 @@
  * section headings and bullets, FromCompactJson parses snake_case JSON, ToMarkdownSummary renders
  * a view, and ToJson/FromJson round-trip the whole object. Both parsers give steps IDs of the form
  * "stepN", set a missing iteration estimate to 3, and store the sum in EstimatedTotalIterations.
- * GetNextSteps compares DependsOn entries with the IDs of completed steps, so dependencies must be
- * written with those IDs. Progress and completion are computed from step statuses on each read and
- * are left out of the JSON.
+ * Both parsers also rewrite dependency references (a step ID, a step number such as "步骤2" or "2",
+ * or a step title) to those IDs and drop placeholders such as "无" and self-references, because
+ * GetNextSteps compares DependsOn entries with the IDs of completed steps. Progress and completion
+ * are computed from step statuses on each read and are left out of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,10 @@
         // A placeholder step that is saved only after a ### heading gives it a title, so bullets
         // before the first step heading are never kept as a step.
         PlanStep current = new PlanStep();
+        // Maps the number written in each "### 步骤N" heading to the ID given to that step, so a
+        // dependency written as "步骤N" points at the heading the author meant even when the
+        // headings are not numbered 1, 2, 3 in order.
+        var headingNumbers = new Dictionary<int, string>();
 
         foreach (var line in lines)
         {
@@ -217,6 +222,9 @@
                 // The previous step was already added above, so Count+1 is this step's 1-based
                 // position; with two steps saved, this one becomes "step3".
                 current.Id = $"step{doc.Steps.Count + 1}";
+                var headingNum = System.Text.RegularExpressions.Regex.Match(t, @"^### 步骤\s*(\d+)");
+                if (headingNum.Success && int.TryParse(headingNum.Groups[1].Value, out var headingNo) && !headingNumbers.ContainsKey(headingNo))
+                    headingNumbers[headingNo] = current.Id;
 
                 // 解析预估轮次 ⏱ 预估 N 轮
                 var iterMatch = System.Text.RegularExpressions.Regex.Match(t, @"⏱\s*预估\s*(\d+)\s*轮");
@@ -230,9 +238,10 @@
                 // 解析依赖
                 if (t.StartsWith("- 依赖:") || t.StartsWith("- 依赖："))
                 {
-                    // "- 依赖: step1, step2" becomes ["step1","step2"]; empty items from doubled
-                    // commas are dropped.
-                    current.DependsOn = t.Replace("- 依赖:", "").Replace("- 依赖：", "").Split(',', StringSplitOptions.RemoveEmptyEntries).Select(d => d.Trim()).ToArray();
+                    // "- 依赖: 步骤1，步骤2" becomes ["步骤1","步骤2"]; ',', '，' and '、' all separate
+                    // entries, and empty items are dropped. The entries are resolved to step IDs
+                    // once all steps are known.
+                    current.DependsOn = t.Replace("- 依赖:", "").Replace("- 依赖：", "").Split(DependencySeparators, StringSplitOptions.RemoveEmptyEntries).Select(d => d.Trim()).ToArray();
                     continue;
                 }
                 // 解析工具
@@ -306,6 +315,9 @@
                 doc.Steps[i].EstimatedIterations = 3;
         }
 
+        // Dependencies can only be resolved now that every step has its ID and title.
+        NormalizeDependencies(doc.Steps, headingNumbers);
+
         // The total is computed after those defaults, so three steps with no estimates give 9.
         doc.EstimatedTotalIterations = doc.Steps.Sum(s => s.EstimatedIterations);
         return doc;
@@ -393,7 +405,7 @@
                 if (stepElem.TryGetProperty("estimated_iterations", out var iterProp) && iterProp.ValueKind == System.Text.Json.JsonValueKind.Number)
                     ps.EstimatedIterations = Math.Max(1, iterProp.GetInt32());
 
-                ps.DependsOn = ReadStringArray(stepElem, "depends_on");
+                ps.DependsOn = ReadStringArray(stepElem, "depends_on", isDependencyList: true);
                 ps.ToolsNeeded = ReadStringArray(stepElem, "tools_needed");
                 ps.FilesInvolved = ReadStringArray(stepElem, "files_involved");
 
@@ -405,6 +417,8 @@
 
             // A document whose steps were all dropped is treated as unparseable.
             if (doc.Steps.Count == 0) return null;
+            // IDs follow array position, so a numeric reference such as 2 means "step2" here.
+            NormalizeDependencies(doc.Steps);
             doc.EstimatedTotalIterations = doc.Steps.Sum(st => st.EstimatedIterations);
             return doc;
         }
@@ -413,19 +427,79 @@
 
     /// <summary>
     /// Accepts either a JSON array of strings or one comma-separated string; for example, "step1,
-    /// step2" gives ["step1","step2"].
-    /// </summary>
-    private static string[] ReadStringArray(System.Text.Json.JsonElement obj, string propName)
+    /// step2" gives ["step1","step2"]. For a dependency list, numbers are accepted too (in an array
+    /// or on their own) and '，' and '、' also separate entries in a string.
+    /// </summary>
+    private static string[] ReadStringArray(System.Text.Json.JsonElement obj, string propName, bool isDependencyList = false)
     {
         // A missing property, or one of any other JSON kind, gives an empty array rather than
         // null.
         if (!obj.TryGetProperty(propName, out var prop)) return Array.Empty<string>();
         if (prop.ValueKind == System.Text.Json.JsonValueKind.Array)
-            return prop.EnumerateArray().Where(e => e.ValueKind == System.Text.Json.JsonValueKind.String)
-                .Select(e => (e.GetString() ?? "").Trim()).Where(x => x.Length > 0).ToArray();
+            return prop.EnumerateArray()
+                .Where(e => e.ValueKind == System.Text.Json.JsonValueKind.String || (isDependencyList && e.ValueKind == System.Text.Json.JsonValueKind.Number))
+                .Select(e => (e.ValueKind == System.Text.Json.JsonValueKind.Number ? e.GetRawText() : e.GetString() ?? "").Trim())
+                .Where(x => x.Length > 0).ToArray();
         if (prop.ValueKind == System.Text.Json.JsonValueKind.String)
-            return (prop.GetString() ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries)
+            return (prop.GetString() ?? "").Split(isDependencyList ? DependencySeparators : new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+        if (isDependencyList && prop.ValueKind == System.Text.Json.JsonValueKind.Number)
+            return new[] { prop.GetRawText() };
         return Array.Empty<string>();
     }
+
+    /// <summary>Characters that separate entries in a written dependency list.</summary>
+    private static readonly char[] DependencySeparators = { ',', '，', '、' };
+
+    /// <summary>Dependency entries that mean "no dependency" and are dropped.</summary>
+    private static readonly HashSet<string> NoDependencyMarkers = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "无", "没有", "none", "n/a", "-", "—", "/"
+    };
+
+    /// <summary>
+    /// Rewrites every step's DependsOn entries to the step IDs GetNextSteps compares against.
+    /// Placeholders and self-references are removed, duplicates collapse, and references that
+    /// match no step are kept as written so their step still waits.
+    /// </summary>
+    private static void NormalizeDependencies(List<PlanStep> steps, IReadOnlyDictionary<int, string>? headingNumbers = null)
+    {
+        var ids = new HashSet<string>(steps.Select(s => s.Id), StringComparer.OrdinalIgnoreCase);
+        var titles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var s in steps)
+        {
+            var title = (s.Title ?? "").Trim();
+            if (title.Length > 0) titles.TryAdd(title, s.Id);
+        }
+
+        foreach (var step in steps)
+        {
+            if (step.DependsOn.Length == 0) continue;
+            step.DependsOn = step.DependsOn
+                .Select(d => ResolveDependency(d, ids, titles, headingNumbers))
+                .Where(d => d.Length > 0 && !string.Equals(d, step.Id, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Resolves one reference: an exact ID first, then a step title, then a step number such as
+    /// "步骤2", "Step 2" or "2". Returns "" for a "no dependency" placeholder.
+    /// </summary>
+    private static string ResolveDependency(string reference, HashSet<string> ids, Dictionary<string, string> titles, IReadOnlyDictionary<int, string>? headingNumbers)
+    {
+        var r = (reference ?? "").Trim().Trim('`', '"', '\'').Trim();
+        if (r.Length == 0 || NoDependencyMarkers.Contains(r)) return "";
+        if (ids.TryGetValue(r, out var id)) return id;
+        if (titles.TryGetValue(r, out var byTitle)) return byTitle;
+
+        var m = System.Text.RegularExpressions.Regex.Match(r, @"^(?:步骤|step)?\s*#?\s*(\d+)$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        if (m.Success && int.TryParse(m.Groups[1].Value, out var num))
+        {
+            if (headingNumbers != null && headingNumbers.TryGetValue(num, out var byHeading)) return byHeading;
+            if (ids.TryGetValue($"step{num}", out var byNumber)) return byNumber;
+        }
+        return r;
+    }
 }
